When a network sync has been triggered and the session then stops being authenticated, the run never recovers. Even if the session comes back within the timeout, the sync is not triggered again, so the player probably waits out the timeout and continues with stale data. A run with a timeout should trigger its sync again once authentication returns. It should do so only a small number of times per run, three by default, and each sync command should be able to choose its own limit and react to the interruption. The timeout must still cover the whole run, and runs without a timeout must behave as today.

The gap comes from how `_syncTriggered` is used. `Execute` sets it to false, a subclass's `TriggerSync` sets it to true, and its comment says that this makes polling trigger the sync only once. In these lines nothing sets it back to false while a run is in progress. The flag therefore records that a request was sent at some point, not that the request still has a chance of being answered.

`OnUpdate` does nothing except add to `_secondsPassed` on a frame where the timeout has not passed and `coreService.state` is not `AuthState.Authenticated`. That is right before the first login, because there is nothing to do except wait. It is wrong after a sync has been triggered, because a request sent in a session that has since gone may never get its answer. When the session returns, `UpdateOnAuthenticated` runs again, sees the flag still set and has no reason to send anything.

Take a timeout of 10 and frames of one second each. The session is authenticated at second 2 and the sync is triggered. At second 4 the state is no longer `Authenticated`, and at second 5 it is again. Today the flag is true from second 2 onwards, so if the first answer was lost, the run idles until the timeout has passed and ends through `Finish(false)`. With the new behaviour, the frame at second 4 clears the flag and the frame at second 5 lets the subclass trigger the sync again. That leaves about five seconds for an answer.

I put the recovery in the base class because `OnUpdate` is the only place here that sees the unauthenticated frames. `UpdateOnAuthenticated` is by definition not called on them, so a subclass could only infer the loss afterwards. `SyncConfig` and `SyncUser` both derive from this class and override `TriggerSync` and `UpdateOnAuthenticated`, so both get the recovery without any change of their own, provided their polling checks `_syncTriggered` as the comment describes. That condition still has to be checked in each of them.

The condition for an interruption is that the session is not authenticated while `_syncTriggered` is true. I need no separate field for the previous authentication state. Once the flag is cleared, the following unauthenticated frames no longer satisfy the condition, so an outage of a hundred frames counts as one interruption. A slow first login never counts, because the flag is still false at that stage.

A session that keeps dropping could otherwise cause a new request each time it returns, so I want a limit per run. The default is three restarts, which means at most four triggers in a run. On a fourth loss the flag stays true and nothing more is sent, but the authenticated frames still reach `UpdateOnAuthenticated`, so a late answer can still complete the run. The limit is a virtual property because a heavy sync may want fewer restarts, and returning zero gives back the present behaviour.

I considered calling `Execute` again on an interruption, since it already resets everything. That would also set `_secondsPassed` to zero, so an unstable connection could hold the command far beyond the timeout its caller asked for. It would subscribe the frame handler a second time as well. Clearing only the flag keeps one subscription and one time budget, and the caller's timeout still limits the whole run.

I also leave `ReadData` out of the restart. `Execute` calls it before the first trigger, probably to give the subclass a starting point for comparison. Reading it again halfway through could make data that had partly arrived look like the starting point and hide a real update. A subclass that keeps state for one particular request does need a chance to drop it, so I add an empty virtual hook that runs after the flag has been cleared. Existing subclasses do not have to implement it.

Two limits remain. The state is only sampled once per frame, so a session that drops and returns between two frames goes unnoticed, and the run then behaves as it does now. The first request may also still be answered after the second one has been sent. A subclass that polls for its result should not mind, because finishing unsubscribes the handler, but one that calls `Finish` from a response handler could finish twice, so that needs a check. The documentation on `TriggerSync` has to say that it can now run several times in one run.

A run with a timeout of zero or less triggers the sync directly, without a frame handler, so it never sees a lost session. I keep it that way and say so in the comment, because watching the session there would mean retaining a command that is not retained today.

A test can use a small subclass that counts its triggers and drive the frames by hand. It should pin down that a loss after the trigger followed by a return gives exactly two triggers, that several unauthenticated frames in a row use up only one restart, and that a loss before the first trigger uses none. It should also cover the fourth loss, which must not lead to a fifth trigger, and a second `Execute` on the same instance, which must start with the full number of restarts. Finally, a run with interruptions must still time out at the same total as one without them.

@@ -3,8 +3,11 @@
  * shared state and calls ReadData, then either triggers the sync at once (timeout <= 0) or retains
  * the command and polls every frame through tickService. OnUpdate ends the run with Finish(false)
  * once the timeout has passed; otherwise, while coreService is authenticated, it hands control to
- * the subclass. Finish unsubscribes, dispatches updateAppUI only when told to, invokes callback
- * and releases. A retained run lasts until Finish is called.
+ * the subclass. If authentication is lost after the sync was triggered, OnUpdate clears the
+ * trigger flag, so that the subclass triggers the sync again once authentication is back. This
+ * happens at most MaxSyncRestarts times per run, and all restarts share the one timeout.
+ * Finish unsubscribes, dispatches updateAppUI only when told to, invokes callback and releases.
+ * A retained run lasts until Finish is called.
  */
 using System;
 using strange.extensions.command.impl;
@@ -38,15 +41,40 @@
         protected float _secondsPassed = 0f;
 
         /// <summary>
-        /// Set by a subclass's TriggerSync, so polling triggers the sync only once.
+        /// Set by a subclass's TriggerSync, so polling triggers the sync only once while the
+        /// session lasts. Cleared by OnUpdate when authentication is lost and a restart is left.
         /// </summary>
         protected bool _syncTriggered = false;
 
+        /// <summary>
+        /// Interrupted syncs that were cleared for another trigger since Execute.
+        /// </summary>
+        private int _syncRestarts = 0;
+
+        /// <summary>
+        /// How many times one run may trigger its sync again after losing authentication.
+        /// Override to change the limit; 0 turns restarts off.
+        /// </summary>
+        protected virtual int MaxSyncRestarts
+        {
+            get { return 3; }
+        }
+
         protected abstract void ReadData();
 
+        /// <summary>
+        /// Starts the sync and sets _syncTriggered. Can be called several times in one run,
+        /// because an interrupted sync is triggered again.
+        /// </summary>
         protected abstract void TriggerSync();
 
         protected abstract void UpdateOnAuthenticated();
+
+        /// <summary>
+        /// Called when a triggered sync was interrupted and may be triggered again.
+        /// Override to drop state that belongs to the interrupted request.
+        /// </summary>
+        protected virtual void OnSyncInterrupted() {}
 
         public override void Execute()
         {
@@ -54,6 +82,7 @@
 
             _secondsPassed = 0f;
             _syncTriggered = false;
+            _syncRestarts = 0;
 
             ReadData();
 
@@ -65,7 +94,8 @@
             }
             else
             {
-                // Without a timeout, no frame handler is added and the command is not retained.
+                // Without a timeout, no frame handler is added and the command is not retained,
+                // so a lost session goes unnoticed and the sync is never restarted.
                 TriggerSync();
             }
         }
@@ -85,6 +115,23 @@
             {
                 UpdateOnAuthenticated();
             }
+            else if (_syncTriggered)
+            {
+                InterruptSync();
+            }
+        }
+
+        private void InterruptSync()
+        {
+            // With no restart left, the flag stays set: nothing more is sent, but a late answer
+            // can still end the run before the timeout.
+            if (_syncRestarts >= MaxSyncRestarts) return;
+
+            // Clearing the flag also keeps the next unauthenticated frames from counting again.
+            _syncRestarts++;
+            _syncTriggered = false;
+            Log.Info("APP : SYNCING DATA INTERRUPTED, RESTART " + _syncRestarts);
+            OnSyncInterrupted();
         }
 
         protected void Finish(bool updated)
